The tuning screen describes each slider in three separate places: a list of names, a list of maximum values and a list of step values, all matched up only by position. Adding, removing or reordering a slider means editing all three in lockstep, and nothing catches a slip. The gear-syncing handler also assumes there are exactly five gears. The screen should describe each slider once, with its label and range side by side, and gear syncing should follow the sliders that exist. Labels, ranges, defaults and syncing behaviour must stay exactly as they are.

Today the screen is driven by three parallel sequences. `TuningNames` is a private field holding eight labels, and `Initialize` builds two local arrays, `maxValues` and `incrementalValues`, each with eight numbers. The slider loop then reads `TuningNames[i]`, `maxValues[i]` and `incrementalValues[i]` for the same `i`. The only thing linking "Nitro" to a maximum of 2 and a step of 5 is that all three happen to sit at index 0. The comment above the `tuningData` allocation even admits this by saying the value arrays "match" the names.

That arrangement is fragile in a quiet way. If someone adds a ninth tuner to `TuningNames` and forgets one of the number arrays, the loop runs off the end of the shorter array at runtime. If someone reorders the names without reordering the numbers, nothing fails at all; the sliders simply get the wrong ranges. Because the numbers sit inside `Initialize` and the names at the top of the class, the two halves of each slider's description are not even on the same screen.

I want one table with one entry per slider, holding its label, maximum and increment together. A small private struct, `TuningSetting`, with those three fields and a constructor, plus a static readonly array `TuningSettings`, does this. Each row then reads like "Nitro, 2, 5", and the engine/gear grouping comments carry over unchanged. The allocation of `tuningData` takes its length from that table, and the `Initialize` call on each `TuningOption` reads `Name`, `MaxValue` and `Increment` from the row at `i`. The two local arrays go away entirely.

I considered the lighter alternative of keeping the three arrays and adding an assertion that their lengths agree. That catches a missing entry but not a swapped one, and it keeps the duplication the task is about. A two-dimensional float array plus the names would also still split the description in two. A struct is the plainest way in C# to bind the values, and it needs nothing beyond the language itself.

The field being replaced is private and not marked for serialization, so removing `TuningNames` affects nothing outside the class. The public fields `button` and `tuningPrefab` and the overridden `Initialize` that the upgrade screen calls with `this` stay as they are. Making the table static and readonly also fits better than the old instance field, since the content never changes and is the same for every screen instance.

The values have to carry over exactly. The old maximums are 2, 1, 1 for the engine tuners and 0.4f for each of the five gears. The old increments are 5, 1.5f, 5 for the engine tuners and 5 for each gear. So the rows become Nitro (2, 5), Aerodynamics (1, 1.5f), Final Drive (1, 5), and Gear 1 to Gear 5 each (0.4f, 5). The slider loop still passes `ValueChanged` and `i` as before, still sets 0.5f first and then the car's stored value when a car exists, so the visible result of `Initialize` is unchanged.

The second piece of duplication is in `ValueChanged`. It subtracts `nOffset` from the index, loops `i` from 0 to 4 with a hard-coded 5, adds `nOffset` back on every access, skips `i == nIndex` explicitly, and then has two nearly identical branches that each compare and call `Set(fValue)`. The literal 5 restates the gear count a fourth time, separately from the table.

I want the loop to run over the real gear slots directly, from `nOffset` up to `tuningData.Length`, comparing each slot index against the unshifted `nIndex`. A later slot is lowered when its value is above `fValue`, and an earlier slot is raised when its value is below it. Those two conditions fold into a single `if` with an or. The slot equal to `nIndex` satisfies neither half, so the explicit skip is no longer needed. The early return for engine tuners stays, as does the comment that indices 0 to 2 are left independent; `PlayerCar.eTuning.Gear1` is still where the offset comes from.

Whether the range is the same depends on `PlayerCar.eTuning.Gear1` being 3, which is probably so given that the first three entries are the engine tuners and the existing comment names them as indices 0 to 2. With that, the old loop touches `tuningData[3]` to `tuningData[7]`, and the new one touches slots 3 up to 7 because `tuningData.Length` is 8. The order of visits is ascending in both cases, so if `Set` ever calls back into the handler, the calls still happen in the same sequence.

Take all five gears at 0.5 and the player moving Gear 3, index 5, to 0.2. Under the present lines `nIndex` becomes 2; the loop checks `i` 0 and 1, finds 0.5 is not below 0.2 and leaves them; skips 2; finds 0.5 above 0.2 at `i` 3 and 4 and sets `tuningData[6]` and `tuningData[7]` to 0.2. Under the new lines the loop checks slots 3 and 4, which are earlier and not below 0.2, skips nothing explicitly because slot 5 fails both tests, and sets slots 6 and 7 to 0.2. Moving Gear 1, index 3, to 0.4 instead lowers every later gear to 0.4 in both versions, since each is above 0.4 and there is no earlier gear.

An engine slider such as Aerodynamics, index 1, still plays the tap sound and returns before any syncing, exactly as now. `OnBack` needs no change: it copies `tuningData.Length` values into `car.Tuning`, and that length is still eight, so its comment about the car's array being long enough stays accurate.

For testing, the useful checks are that each of the eight sliders receives the same label, maximum and increment as before, that a fresh screen with no car shows every slider at 0.5, and that the gear ordering rules behave as in the two examples above, including moving the first and last gear. A case where the table grows by a gear should show syncing covering the new slot without touching the handler.

@@ -10,17 +10,35 @@
 	
 	private TuningOption[] tuningData;
 	
-	private string[] TuningNames = new string[]{	//first three are the engine tuners
-													"Nitro",
-													"Aerodynamics",
-													"Final Drive",
+	/// <summary>
+	/// Label and slider range for one tuning option, in car.Tuning order.
+	/// </summary>
+	private struct TuningSetting
+	{
+		public string Name;
+		public float MaxValue;
+		public float Increment;
+		
+		public TuningSetting(string name, float maxValue, float increment)
+		{
+			Name = name;
+			MaxValue = maxValue;
+			Increment = increment;
+		}
+	}
+	
+	private static readonly TuningSetting[] TuningSettings = new TuningSetting[]{
+													//first three are the engine tuners
+													new TuningSetting("Nitro", 2, 5),
+													new TuningSetting("Aerodynamics", 1, 1.5f),
+													new TuningSetting("Final Drive", 1, 5),
 													
 													//next five are the gear tuners.
-													"Gear 1",
-													"Gear 2",
-													"Gear 3",
-													"Gear 4",
-													"Gear 5"
+													new TuningSetting("Gear 1", 0.4f, 5),
+													new TuningSetting("Gear 2", 0.4f, 5),
+													new TuningSetting("Gear 3", 0.4f, 5),
+													new TuningSetting("Gear 4", 0.4f, 5),
+													new TuningSetting("Gear 5", 0.4f, 5)
 												  };
 	private PlayerCar car;
 	
@@ -38,15 +56,8 @@
 			Debug.Log("Tuning Menu: Car found!");
 			car = DataManager.Instance.GetPlayerCars().GetCar(PlayerInfo.SelectedCarID);
 		}
-		// One slot per entry of TuningNames, which the value arrays below match.
-		tuningData = new TuningOption[TuningNames.Length];
-		
-		float[] maxValues = new float[]{2, 1, 1,
-										0.4f,0.4f,0.4f,0.4f,0.4f
-									   };
-		float[] incrementalValues = new float[]{5, 1.5f, 5,
-												5,5,5,5,5
-											   };
+		// One slot per entry of TuningSettings.
+		tuningData = new TuningOption[TuningSettings.Length];
 		
 		for (int i = 0; i < tuningData.Length; i++)
 		{
@@ -54,11 +65,11 @@
 			tuningData[i].SetPosition(-0.1f, 0.8f - (i * (0.225f)), 5.0f);
 			tuningData[i].transform.parent = offset.transform;
 			
-			tuningData[i].Initialize(	TuningNames[i],
+			tuningData[i].Initialize(	TuningSettings[i].Name,
 										ValueChanged,
 										i,
-										maxValues[i],
-										incrementalValues[i]
+										TuningSettings[i].MaxValue,
+										TuningSettings[i].Increment
 									);
 			// Sets the middle value first so each slider has a default when no car is selected.
 			tuningData[i].Set(0.5f);
@@ -116,27 +127,14 @@
 			//you can't sync them
 			return;
 		}
-		nIndex -= nOffset;
-		for (int i = 0; i < 5; i++)
+		//note that we dont check the engine ones - they dont need it :p
+		for (int i = nOffset; i < tuningData.Length; i++)
 		{
-			//note that we dont check the engine ones - they dont need it :p
-			if (i == nIndex)
-				continue;
-			if (i > nIndex)
+			float current = tuningData[i].Value;
+			//forward gears may only decrease, backward gears may only increase
+			if ((i > nIndex && current > fValue) || (i < nIndex && current < fValue))
 			{
-				//forward, so decreasing it is allowed (else, we jump!)
-				if (tuningData[i + nOffset].Value > fValue)
-				{
-					tuningData[i + nOffset].Set(fValue);
-				}
-			}
-			else if (i < nIndex)
-			{
-				//backwards, so increase it
-				if (tuningData[i + nOffset].Value < fValue)
-				{
-					tuningData[i + nOffset].Set(fValue);
-				}
+				tuningData[i].Set(fValue);
 			}
 		}
 	}
